The tree item validator that requires at least one chosen item only understands two meanings of "chosen": selected or checked, picked by a boolean. A dialog with a different rule, such as an item counting when it is either selected or checked, or only when it is both, cannot use it without duplicating the prompt handling. Let callers state their own condition for what counts as chosen, while keeping the same message and confirmation behaviour. Existing callers that pass the boolean must compile and behave exactly as they do today, and leaving the condition out by passing null should be rejected at construction.

The validator answers one question: does any item in the context count as chosen? Today the answer is decided inside `Requirement`, where the `Any` call looks at `verifyIsSelected` for every item and reads either `t.IsSelected` or `t.IsChecked`. The flag arrives through the constructor and is stored as it stands. That covers two rules and no more, because a boolean has no third value and the choice is built into the lambda.

The gap shows as soon as a rule combines the two properties. Take a context with one item whose `IsSelected` is true and whose `IsChecked` is false, in a dialog where an item should count if either holds. With `verifyIsSelected` false the present lambda returns false for that item, `Any` gives false, and the validator goes into its failure handling although the dialog considers the item chosen. With the flag true this input passes, but an item that is only checked then fails instead. Neither setting expresses the rule.

I want the caller to supply the condition itself, as a `Func<TreeItem, bool>` named `isChosen`. With `t => t.IsSelected || t.IsChecked` the same single item makes `Any` return true, so the `is false` test does not match and the failure branch is skipped. With `t => t.IsSelected && t.IsChecked` the same item gives false and the user is prompted, which is right for a rule that needs both. I considered an enum with a few more named modes, but each new rule would mean another member and another branch here, whereas `Any` already takes exactly this kind of function.

The existing constructor has to stay, with its parameter names and order, since callers use it positionally with the boolean; the report group selection client, for instance, passes false for both flags. It now chains to the new constructor and turns the flag into a condition through a small static helper, `ChosenWhen`. True yields a function reading `IsSelected`, false one reading `IsChecked`, which are the same two reads the conditional performs now. A bool and a delegate do not convert to each other, so a call passing `false` in the fourth position cannot become ambiguous between the two overloads.

With the chaining in place, only one body does the argument checks and assignments, and only one field describes the rule. `verifyIsSelected` as a field goes away in favour of `isChosen`, and `Requirement` simply passes that to `Any`. Keeping both fields and branching at evaluation time would work too, but it would leave two sources of truth for the same decision, and a reader would have to work out which one wins.

Timing matters a little. The helper returns functions and does not read any item at construction, so the properties are still read when `Requirement` is evaluated, and an item checked after the validator is built still counts. The null handling is untouched as well: `Context?.Any(isChosen)` still yields null for a null context, so the requirement passes, and an empty sequence still yields false without the condition ever being called.

A null condition is a new mistake a caller can make. Left alone, it would surface only when `Any` runs, and not at all for a null context. I reject it in the constructor with an `ArgumentNullException`, in the same form as the `dialogClient` check. It comes after the message and dialog client checks, so the old constructor, whose helper never returns null, throws what it throws now and in the same order. The header comment also needs rewording, because it says a constructor flag alone decides the meaning of "chosen".

Tests should pin the flag constructor with an item that is only selected and one that is only checked, under both flag values, since a swapped branch in `ChosenWhen` is the most likely slip. For the new constructor I would cover an either-or condition that passes on the selected-only item, a both-required condition that fails on it, and a null condition that throws for `isChosen`. One more case should change `IsChecked` between construction and evaluation, to fix the late reading in place.

@@ -1,8 +1,8 @@
 /*
- * Checks that a collection of tree items has at least one item that counts as chosen. A
- * constructor flag decides whether "chosen" means selected or checked. When no item qualifies, the
- * validator either shows the message and fails, or asks an OK/Cancel question and fails only on
- * Cancel.
+ * Checks that a collection of tree items has at least one item that counts as chosen. What
+ * "chosen" means is settled at construction: either a flag picks selected or checked, or the
+ * caller supplies its own condition. When no item qualifies, the validator either shows the
+ * message and fails, or asks an OK/Cancel question and fails only on Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
             string message,
             bool verifyIsSelected,
             bool showError)
+            : this(context, dialogClient, message, ChosenWhen(verifyIsSelected), showError)
+        {
+        }
+
+        // For rules that the selected/checked flag can't express, such as "selected or checked".
+        // The condition is applied each time the requirement is evaluated, not at construction.
+        public AtLeastOneTreeItemChosenValidator(
+            IEnumerable<TreeItem> context,
+            IDialogClient dialogClient,
+            string message,
+            Func<TreeItem, bool> isChosen,
+            bool showError)
             : base(context)
         {
             if (String.IsNullOrEmpty(message))
@@ -30,15 +42,26 @@
 
             this.dialogClient = dialogClient ?? throw new ArgumentNullException("dialogClient");
             this.message = message;
-            this.verifyIsSelected = verifyIsSelected;
+            this.isChosen = isChosen ?? throw new ArgumentNullException("isChosen");
             this.showMessage = showError;
         }
 
         private readonly IDialogClient dialogClient;
         private readonly string message;
 
-        private readonly bool verifyIsSelected;
+        private readonly Func<TreeItem, bool> isChosen;
         private readonly bool showMessage;
+
+        // Turns the selected/checked flag into the condition an item has to meet.
+        private static Func<TreeItem, bool> ChosenWhen(bool verifyIsSelected)
+        {
+            if (verifyIsSelected)
+            {
+                return t => t.IsSelected;
+            }
+
+            return t => t.IsChecked;
+        }
 
         public override bool Requirement
         {
@@ -46,7 +69,7 @@
             {
                 // A null Context gives null rather than false, so the requirement passes. An empty
                 // sequence gives false and enters the check.
-                if (Context?.Any(t => verifyIsSelected ? t.IsSelected : t.IsChecked) is false)
+                if (Context?.Any(isChosen) is false)
                 {
                     // When showMessage is off, pressing OK lets validation pass even though no
                     // item is chosen.
